When something goes wrong in the difference dialog, nothing records it. A default definition that cannot be deleted or saved leaves no message. A line or frame width that cannot be read stops the update halfway, without saying which box or text was at fault. A preview that cannot be drawn just stays blank. Each of these cases should leave a warning in the application's trace output, with enough detail to find the cause and without repeating the same preview warning on every repaint. What the dialog does for the user, including the exceptions it raises, must stay as it is.

The dialog has several ways to fail, and at present none of them leaves a usable record. Two are boolean results that go nowhere except into a button state, two are conversions that throw from the middle of a longer update, and two are bare catch blocks in the preview painting. Someone looking into a wrong graph or a blank preview has to guess which of them happened. They all need the same remedy: a short warning that names the dialog, the spot and the value involved.

I start with the delete button. The handler assigns the inverse of DeleteDefFile straight to butDeleteDef.Enabled. When the call returns false the button stays enabled, and that is the only sign of failure. I keep the result in a local variable, set the button from it exactly as now, and write a warning only when it is false. The warning also says whether DefFileExists still reports a file, since a file that is gone and a file that refuses to go point to different causes.

The save button has the same gap in another shape. When Save returns true, the delete button is updated. When it returns false, nothing happens at all. An else branch with a warning is enough. I do not touch the delete button there, because today it keeps its state after a failed save and the aim is to record the failure, not to alter the controls. A message box would be more visible, but it would change what the user experiences, so I rule it out.

The conversions matter more. The line width is read with Convert.ToInt32 on the text of cobLineWidth, directly after the positions have been written to the difference. If the text is not a whole number, the exception leaves the method with the positions applied and the line width not. The exception itself says that some input has the wrong format, but it names neither the box nor the control whose event started the update.

The frame width has the same weakness further down. Convert.ToSingle reads cobFrameWidth after the drop shadow color and the fill color have been set on the Fontspec, and before the border width is set. A failure there leaves a different half-finished state from the one the line width leaves. I therefore have the warning state which settings are already in place and which are missing, because that explains what the graph looks like afterwards.

For both conversions I put a try around the conversion alone, write the warning, and then use a plain throw. That keeps the exception type and message, so whatever handles it further up still gets the same thing. Replacing the conversion with TryParse and a fallback width would look friendlier, but it would quietly choose a width the user never entered. That is a decision about behavior, and it does not belong in work on diagnostics.

Take the text "abc" in cobLineWidth for a spot named "A". Under the present lines a FormatException leaves the handler and nothing else is recorded. Under the new lines the same FormatException leaves the handler, but first the trace holds a warning that begins with FrmDifference, spot "A", names the control that raised the event, quotes "abc", names cobLineWidth, and says that the alignment and positions are applied while the line width is not. With the text "3" both versions set LineWidth to 3 and write nothing.

An empty text behaves like "abc", since both conversions reject an empty string with a FormatException. The quotation marks around the text are there for this case: without them the message would seem to have lost a word. Whether a user can reach it by typing depends on how the boxes are set up in the designer, which still has to be checked. A stored width that has no matching entry in the list is probably another way to get there.

The previews need more care. Each drawing routine ends in a catch without a body, so a failure while drawing simply gives no line. Swallowing the exception is reasonable in a paint handler, where letting it escape would be worse than a blank sample, and I keep that. What I change is that the exception is now caught by name and described together with the text of the matching width box, which is probably where the drawing gets its width.

Painting happens often, whenever the window is uncovered or refreshed, so a warning per call would bury everything else in the output. I remember the last problem reported for each preview and stay quiet while the same one repeats. A successful drawing sets that memory back to null. If the width goes from "abc" to "2" and back to "abc", the second failure is reported again, which is right because it is a new occurrence. Each preview has its own memory, so a problem in one cannot hide a problem in the other.

For the output I use Trace.TraceWarning from the standard library. I know of no logging facility of the program that this form already uses, and introducing one from here would be too much. I write the type with its full name, in the way the drawing code already spells out its DashStyle type, so no import is needed. Where the warnings end up depends on the configured listeners, and the release build has to define TRACE for them to appear. Both points are worth checking.

The wording lives in a few small private methods next to the other methods of the form. One puts the dialog and spot name in front, one describes a width box and its exception, and the other two serve the stopped update and the preview. That way the paint handlers and the conversions describe a bad width in the same words, and a search for the name of a box finds both. The parameters are typed as Control, because Name and Text are all that is needed.

Nothing changes for callers. The program opens this dialog from the general graph form and from the graph control, passing a difference and the control to repaint, and the constructor keeps that signature. The cost on the successful path is one string comparison at most avoided altogether: a good conversion only passes through a try, and a good drawing only clears a field. The definition file is queried an additional time only after a failed delete.

A test should attach a trace listener and pin down both sides. An unreadable width must produce one warning with the box name and the text, and the same exception type as before. Two failed paints in a row with the same text must produce one warning, and a good paint in between must allow a second. A failed delete or save must produce a warning and leave the button as it is today. A session in which everything works must leave the listener empty.

@@ -47,6 +47,17 @@
         private double oldY1;
         private double oldY2;
         private string oldName;
+
+        //Diagnostics
+        /// <summary>
+        /// Last problem traced for picLine, or null after a successful paint. Paint events repeat
+        /// often, so the same problem is traced only once in a row.
+        /// </summary>
+        private string framePreviewProblem;
+        /// <summary>
+        /// The same for picLineLine.
+        /// </summary>
+        private string linePreviewProblem;
         #endregion Vars
         #region Constructors
         internal FrmDifference(ZGraphDifference zDifference, ZedGraph.ZedGraphControl zControl)
@@ -176,6 +187,44 @@
             chkShowNumber.Checked = oldDefinition.ShowNumberOnly;
             chkShowOneVerticalSpotline.Checked = oldDefinition.ShowSingleVerticalSpotline;
             chkShowAbsoluteValues.Checked = oldDefinition.ShowAbsoluteValues;
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners, led by the dialog and the spot it edits.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmDifference, spot \"" + zDifference.Spot.Name + "\": " + problem);
+        }
+        /// <summary>
+        /// Names a width box, its current text and the exception. The text is quoted so that an
+        /// empty one can be seen.
+        /// </summary>
+        private static string DescribeWidth(Control widthBox, Exception ex)
+        {
+            return "width text \"" + widthBox.Text + "\" in " + widthBox.Name
+                + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+        /// <summary>
+        /// Reports why RefreshDifference stops at a width box. The state tells which settings have
+        /// already reached zDifference at that point.
+        /// </summary>
+        private void TraceWidthProblem(Control widthBox, object sender, string state, Exception ex)
+        {
+            Control trigger = sender as Control;
+            string triggerName = trigger != null ? trigger.Name : "unknown";
+            TraceProblem("change from " + triggerName + " stopped at " + DescribeWidth(widthBox, ex) + "; " + state);
+        }
+        /// <summary>
+        /// Reports a preview that could not be drawn, unless the same problem was the last one
+        /// reported for it.
+        /// </summary>
+        private void TracePreviewProblem(Control preview, Control widthBox, Exception ex, ref string lastProblem)
+        {
+            string problem = preview.Name + " could not be drawn with " + DescribeWidth(widthBox, ex);
+            if (problem == lastProblem) return;
+
+            lastProblem = problem;
+            TraceProblem(problem);
         }
         #endregion Methods
         #region Events
@@ -208,7 +257,10 @@
         private void butDeleteDef_Click(object sender, EventArgs e)
         {
             // If the delete fails, DeleteDefFile returns false and the button stays enabled.
-            butDeleteDef.Enabled = !zDifference.SpotDef.DeleteDefFile();
+            bool deleted = zDifference.SpotDef.DeleteDefFile();
+            butDeleteDef.Enabled = !deleted;
+            if (!deleted)
+                TraceProblem("default definition could not be deleted; file exists: " + zDifference.SpotDef.DefFileExists);
         }
         private void butSaveDef_Click(object sender, EventArgs e)
         {
@@ -217,6 +269,11 @@
             if (zDifference.SpotDef.Save())
             {
                 butDeleteDef.Enabled = zDifference.SpotDef.DefFileExists;
+            }
+            else
+            {
+                // The button keeps its state, so the trace is the only sign of the failure.
+                TraceProblem("default definition could not be saved");
             }
         }
         /// <summary>
@@ -256,8 +313,20 @@
             zDifference.H1.YValue = (double)numY1Position.Value;
             zDifference.H2.YValue = (double)numY2Position.Value;
 
-            // Convert.ToInt32 throws if the combo text is not a whole number.
-            zDifference.SpotDef.LineWidth = Convert.ToInt32(cobLineWidth.Text);
+            // Convert.ToInt32 throws if the combo text is not a whole number. The exception does
+            // not name the box, so that is traced before it goes on to the caller.
+            int spotLineWidth;
+            try
+            {
+                spotLineWidth = Convert.ToInt32(cobLineWidth.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceWidthProblem(cobLineWidth, sender,
+                    "alignment and positions are applied, line width and all later settings are not", ex);
+                throw;
+            }
+            zDifference.SpotDef.LineWidth = spotLineWidth;
             zDifference.SpotDef.LineColor = cobLineColor.SelectedColor;
 
             // ConvertToFontSpec returns a new Fontspec, so the shadow, fill, border, angle and
@@ -267,7 +336,19 @@
             zDifference.SpotDef.Fontspec.DropShadowColor = Color.LightGray;
             zDifference.SpotDef.Fontspec.Fill.Color = cobBackColor.SelectedColor;
 
-            float lineWidth = Convert.ToSingle(cobFrameWidth.Text);
+            // Convert.ToSingle throws if the combo text is not a number. It is traced like the line
+            // width above, but here the colors of the Fontspec are already set.
+            float lineWidth;
+            try
+            {
+                lineWidth = Convert.ToSingle(cobFrameWidth.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceWidthProblem(cobFrameWidth, sender,
+                    "line settings and font colors are applied, frame and all later settings are not", ex);
+                throw;
+            }
             zDifference.SpotDef.Fontspec.Border.Width = lineWidth;
             zDifference.SpotDef.Fontspec.Border.Color = cobFrameColor.SelectedColor;
             // A frame width of 0 hides the border. For example, the text "2" gives 2f and a
@@ -349,8 +430,13 @@
                 if (lineWidth > 0)
                     g.DrawLine(p, 1, 10, picLine.Width - 1, 10);
                 p.Dispose();
-            }
-            catch { }
+                framePreviewProblem = null;
+            }
+            catch (Exception ex)
+            {
+                // The preview stays blank; an exception must not leave a paint handler.
+                TracePreviewProblem(picLine, cobFrameWidth, ex, ref framePreviewProblem);
+            }
         }
         /// <summary>
         /// Draws the same kind of sample for the spot lines, using the line color and line width.
@@ -368,8 +454,12 @@
                 if (lineWidth > 0)
                     g.DrawLine(p, 1, 10, picLineLine.Width - 1, 10);
                 p.Dispose();
-            }
-            catch { }
+                linePreviewProblem = null;
+            }
+            catch (Exception ex)
+            {
+                TracePreviewProblem(picLineLine, cobLineWidth, ex, ref linePreviewProblem);
+            }
         }
         private void butFont_Click(object sender, EventArgs e)
         {
